When a new board makes the local player's pre-selected auto action invalid, for example because the call grew past the armed amount, the action is silently disarmed. The UI keeps showing the old pre-selection. Listeners should be told whenever a board refresh cancels an armed auto action.

RefreshActionBoard compares the armed autoType against each incoming board and quietly sets it to kAutoChipInTypeNull in several cases. An auto call is dropped when the call exceeds this.autoCallValue. An auto check is dropped on call, fold and all-in boards, and on a wait-call board when something is pending. An auto call is also dropped on a check board. The class already declares cancelSelectAutoActionHandler, but RefreshActionBoard never raises it, so the UI cannot learn that its pre-selection has gone. The only signal left is actionBoardChangedHandler, and that carries the board, not the auto state.

I want one check after the switch instead of a call inside every branch that nulls autoType. The branches are already dense and repetitive, and a single before-and-after comparison catches every current and future cancellation path. I take a snapshot of autoType just after the early return for unseated players. After the switch, I raise the handler only when the snapshot was armed and autoType is now kAutoChipInTypeNull. Narrowing check-or-fold to check or to fold is not a cancellation, because something is still armed, so it does not fire. A refresh for a player who is not seated returns before the snapshot, so it reports nothing. I leave GameBegin and PopPlayer alone, because those resets come from a new hand beginning or the player leaving, not from the board. I also widen the header comment so that it names this notification.

Two examples show the difference. With autoType Call, this.autoCallValue 100, and a call board whose callValue is 300, the current code ends with autoType Null and notifies nobody. The new code ends with the same state and raises cancelSelectAutoActionHandler once. With autoType CheckOrFold on the same board, autoType becomes Fold under both versions, and no cancel is raised.

A test should cover four cases: a cancel handler fires for an auto call on a call board that has grown; it stays silent for the check-or-fold narrowing; it stays silent when nothing was armed; and it stays silent when the player is not seated. The existing table tests never attach this handler, and the stored fields do not change, so they probably keep passing as they are.

@@ -3,7 +3,8 @@
  * and room events update the current ActionInfo. RefreshActionBoard then re-checks any
  * pre-selected auto action against what the server now allows, and when the timer reaches the
  * local player's seat the armed action is sent as a chip-in packet. UI code listens through the
- * public delegates, which fire on board, quick-bet, show-hand and chip-in changes. The constructor
+ * public delegates, which fire on board, quick-bet, show-hand and chip-in changes, and when a board
+ * refresh cancels an armed auto action. The constructor
  * subscribes to the packet and room singletons, and Init or ReloadRoom rebuild state from
  * RoomDataCenter.
  */
@@ -177,6 +178,8 @@
 
 		// Quick bet starts hidden so each branch only has to reveal it.
 		HideQuickBet(true);
+		// Remembered so a cancellation by the new board can be reported after the switch.
+		Config.AutoChipInType previousAutoType = autoType;
 		switch ((Config.BoardActionType)info.playerActionType)
 		{
 			case Config.BoardActionType.kBoardActionTypeCheck:
@@ -291,6 +294,15 @@
 				break;
 			default:
 				break;
+		}
+
+		// An armed auto action that the new board no longer allows is reported so the UI can
+		// clear its pre-selection; narrowing check-or-fold to check or fold is not a cancel.
+		if(previousAutoType != Config.AutoChipInType.kAutoChipInTypeNull
+		   && autoType == Config.AutoChipInType.kAutoChipInTypeNull
+		   && cancelSelectAutoActionHandler != null)
+		{
+			cancelSelectAutoActionHandler();
 		}
 	}
 
